When something goes wrong behind the buttons of the assign-sources dialog, there is nothing to go on afterwards. Preview does nothing at all if the assigned path cannot be fully resolved, and an error while loading the dialog, investigating a chosen source or opening a preview leaves no record of which step failed or for which model. Please leave a diagnostic trace in these cases, naming the step and, where one applies, the model, and saying what could not be resolved. What the user sees, and how errors travel onward, should stay as it is.

Three spots in this window start asynchronous work from an event: the click on a source in the add-location menu, the Loaded handler, and the preview button. Each awaits its work with nothing around it. Because they are async void, or an async lambda attached to an event, nobody holds a task that could be inspected later. An exception goes to the synchronization context, which here means the WPF dispatcher, and this dialog says nothing about what it was doing when that happened.

The preview button has a second, quieter gap. After ModelDataInteractive.Get it returns if either model or source is null, without a word. To the user that is a button that does nothing, and to whoever investigates, a path with no matching model looks the same as a path with no usable source. Those two probably have different causes, so the record should say which half was missing.

I will write to System.Diagnostics.Trace. The window has no logger of its own in the code I am touching, and passing one in would mean changing how the dialog is constructed for the sake of a few messages. Trace needs only an import, and the host application can route it to whatever listener it likes. Whether the application already attaches a file listener still has to be checked; without one the messages reach at least an attached debugger. The unresolved preview is a warning, since the handler deals with it by returning, while an escaping exception is an error.

The catch blocks must not swallow anything. It is tempting to catch, log and carry on, but that would alter what happens today: an exception that now reaches the dispatcher would vanish from any application-wide handler. So each one logs and then uses a bare throw, which keeps the same exception and its stack. That also covers cancellation. If an OperationCanceledException escapes the update, it travels to the dispatcher just as it does now, so I see no reason to filter it out of the record.

The menu item needs some care with the model id. It is read at click time on purpose, and that has to stay. But the await can last a while, and the selection could move in the meantime, so reading SelectedAssignment again in the catch might name the wrong model. I take the assignment once at the start of the click and use it both for the call and for the message. If no assignment is selected, reading ModelId still throws a NullReferenceException as it does now. That read sits inside the try, and the message uses a null-conditional access, so logging cannot raise a second exception that hides the first.

In the preview handler I put Get inside the try together with the flyout, because a failure while resolving is as interesting as one while showing. I leave the assigned path itself out of my messages and use the model id instead: a path may be a long location or a web address that does not belong in a log. The exception text can still mention one, which I accept because without it the error entry would be of little use.

Take an assignment with ModelId "scan-04" whose path resolves to a model but a null source. Today the click returns and leaves no trace. With the change it still returns without a flyout, but a warning reads: No preview for model 'scan-04': the assigned path gave a model and no source. If UpdateAsync throws an InvalidOperationException on load, the dispatcher receives it today with no note from the dialog; afterwards it receives the same exception, preceded by an error entry saying that updating the point cloud locations failed, with the full exception text.

A test could attach a trace listener and pin down three things: the warning names the missing half correctly for a null model, a null source and both; a failing operation writes exactly one error entry; and the original exception still comes out. A successful load, investigation or preview should write nothing from these handlers.

@@ -8,7 +8,9 @@
  * confirmed close cancels the view model's running operations.
  */
 using Ookii.Dialogs.Wpf;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using UIComponents.AssignPointClouds;
@@ -66,7 +68,20 @@
                 var menuItem = new MenuItem { Header = menuItemHeader };
                 // SelectedAssignment.ModelId is read when the item is clicked, not when the menu
                 // is built, so it uses the assignment selected at that moment.
-                menuItem.Click += async (_, _) => await viewModel.InvestigateSource(source, selectedPc.SelectedAssignment.ModelId);
+                menuItem.Click += async (_, _) =>
+                {
+                    // Kept for the error message, as the selection may change during the await.
+                    var assignment = selectedPc.SelectedAssignment;
+                    try
+                    {
+                        await viewModel.InvestigateSource(source, assignment.ModelId);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError($"Investigating a source for model '{assignment?.ModelId}' failed: {ex}");
+                        throw;
+                    }
+                };
                 contextMenu.Items.Add(menuItem);
             }
 
@@ -106,7 +121,16 @@
         {
             if (DataContext is AssignPointClouds.AssignSourcesViewModel viewModel)
             {
-                await viewModel.UpdateAsync();
+                try
+                {
+                    await viewModel.UpdateAsync();
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here. The exception still reaches the dispatcher.
+                    Trace.TraceError($"Updating the point cloud locations failed: {ex}");
+                    throw;
+                }
             }
         }
 
@@ -121,14 +145,26 @@
             if (selectedAssignment == null || string.IsNullOrWhiteSpace(selectedAssignment.Path))
                 return;
 
-            // Resolves the assignment path into a model and a source. Both are needed for the
-            // preview.
-            var (model, source, resolvedPath) = ModelDataInteractive.Get(selectedAssignment.Path);
-            if (model == null || source == null)
-                return;
-
-            // The preview is anchored to the clicked button and receives a one-item model list.
-            await SimplePreview.ShowAsFlyout(sender, [model], source);
+            try
+            {
+                // Resolves the assignment path into a model and a source. Both are needed for the
+                // preview.
+                var (model, source, resolvedPath) = ModelDataInteractive.Get(selectedAssignment.Path);
+                if (model == null || source == null)
+                {
+                    Trace.TraceWarning($"No preview for model '{selectedAssignment.ModelId}': the assigned path gave " +
+                                       $"{(model == null ? "no model" : "a model")} and {(source == null ? "no source" : "a source")}.");
+                    return;
+                }
+
+                // The preview is anchored to the clicked button and receives a one-item model list.
+                await SimplePreview.ShowAsFlyout(sender, [model], source);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Showing the preview for model '{selectedAssignment.ModelId}' failed: {ex}");
+                throw;
+            }
         }
 
 
